The event, support and training history templates each repeat the same request pieces: the commented-out start-time scope, the end-time window in {0} and {1}, and the paging list control in {2} and {3}. The six copies differ only in prefix and indentation, so a fix to the shared part has to be made six times and can easily drift. I want that shared text written once and reused. Every public template name must stay a compile-time constant, and each must format to exactly the same request text, whitespace included, as it does today.

Six history templates are built the same way: LstEventSessionHistory, LstEventAttendeeHistory, LstSupportSessionHistory, LstSupportAttendeeHistory, LstTrainingSessionHistory and LstTrainingAttendeeHistory. Each opens a bodyContent element with its own java type. A line break and twelve spaces follow, then the startTimeScope line inside an XML comment, then the endTimeScope line, both using {0} and {1}. Next comes a list control that opens with startFrom {2}, maximumNum {3} and listMethod AND. The event pair writes that control without a prefix, while the support and training pairs use serv-prefixed children. After that, each template has its own closing tag and order block.

The scope lines are character-for-character identical in all six, and so is the list-control opening within each prefix group. If someone renames an element, fixes the window or changes the paging, they have to find every copy. A copy that is missed still compiles and still formats, and only the server's response would show it. That duplication is what I want to remove.

I will keep the fix inside the class as three private constants. SessionEndTimeScope holds the line break, the commented start-time scope, the end-time scope and the trailing twelve-space indent. ListControlAnd and ServListControlAnd hold the opening list-control element and its three children, in the unprefixed and serv-prefixed forms. They stop just before the closing listControl tag. That is because the event attendee and both training templates put that tag on its own line, while the event session and support templates close it on the same line. Leaving the closing tag to each template keeps all of those layouts exact.

Each template keeps its head text up to and including the closing quote-and-angle of the type attribute, and ends that verbatim literal there. It appends the scope constant and the right list-control constant, then opens a new verbatim literal for the rest of the body. Concatenating const strings is still a constant expression, so the public members stay public const string. Their values are still inlined at compile time, as any caller that depends on const-ness would expect.

I rejected two other designs. One would be a single generic history template with the java type as a placeholder. That would shift the existing placeholders or need a second formatting pass, which changes how callers use these members. It would also fail to cover the differing order blocks: SESSIONSTARTTIME in the support session query, and the commented orderings in the event queries. The other would be to build the strings at runtime with static readonly fields, but that gives up const-ness for no gain.

Whitespace needs care because I promise byte-identical output. A verbatim literal stores the line breaks of the source file. The new constant sits in the same file as the templates, so its line breaks match theirs whatever line-ending convention the file uses. The indentation inside the scope constant must be exactly twelve spaces before each line and twelve spaces before the closing quote. The list-control text that follows then begins where it does today. The 'java line of LstEventAttendeeHistory has eleven spaces of indentation, and I keep it as it is, because that line stays in the template's own head.

Here is one example. String.Format(LstSupportSessionHistory, "11/15/2015 11:00:00 PM", "11/16/2015 11:00:00 PM", 1, 500) currently gives the type line, a line break, the commented start scope with both dates, and an endTimeScope containing sessionEndTimeStart 11/15/2015 11:00:00 PM and sessionEndTimeEnd 11/16/2015 11:00:00 PM. It then gives a list control with serv:startFrom 1, serv:maximumNum 500 and serv:listMethod AND, closed on the same line, and then the SESSIONSTARTTIME order. The composed constant produces the same characters in the same order, because the pieces are cut exactly at the boundaries where the old literal had them. The training session template with the same arguments gives the listMethod element, a line break, twelve spaces and then the closing listControl tag, before and after alike.

Some templates stay as they are. The meeting attendee history uses fourteen spaces of indentation around the same scope lines, and the meeting usage history has no commented start scope. Folding either into the shared pieces would change its whitespace, so both stay literal. The record access and recording queries use a different list control with no listMethod and are not touched either.

Existing comments stay accurate. The training doc comment still describes one shared layout, and the event doc comments about commented-out orderings still hold, because those order blocks remain in the templates. The new constants get a short doc comment. It says they keep the exact line breaks and indentation of the templates, and that the closing listControl tag is left to each template. That way a later editor who changes their whitespace knows what depends on it. The header remark that some fragments rely on the serv prefix declared only by the envelope is still true of the support and training templates.

A test should keep the six previous literal texts as expected strings and assert that each public constant equals its expected string exactly. It should also format each one with four arguments and check that no placeholder is left unformatted. Finally, it should check that the composed support and training requests, once placed in XmlApiCommandTemplate, still parse as XML.

@@ -52,6 +52,22 @@
         public const String GetUser = @"<bodyContent xsi:type=""java:com.webex.service.binding.user.GetUser""><webExId>{0}</webExId></bodyContent>";
 
         /// <summary>
+        /// Pieces shared by the event, support and training history queries. They keep the exact
+        /// line breaks and indentation of those templates, so the composed requests are unchanged.
+        /// SessionEndTimeScope carries the commented-out start-time scope and the end-time window
+        /// in {0} and {1}; the list controls carry paging in {2} and {3} and stop before the closing
+        /// listControl tag, which each template writes itself.
+        /// </summary>
+        private const string SessionEndTimeScope = @"
+            <!--startTimeScope><sessionStartTimeStart>{0}</sessionStartTimeStart><sessionStartTimeEnd>{1}</sessionStartTimeEnd></startTimeScope-->
+            <endTimeScope><sessionEndTimeStart>{0}</sessionEndTimeStart><sessionEndTimeEnd>{1}</sessionEndTimeEnd></endTimeScope>
+            ";
+
+        private const string ListControlAnd = "<listControl><startFrom>{2}</startFrom><maximumNum>{3}</maximumNum><listMethod>AND</listMethod>";
+
+        private const string ServListControlAnd = "<listControl><serv:startFrom>{2}</serv:startFrom><serv:maximumNum>{3}</serv:maximumNum><serv:listMethod>AND</serv:listMethod>";
+
+        /// <summary>
         /// {0} and {1} bound the session end time, {2} and {3} are the paging start and maximum,
         /// and audio-only sessions are included.
         /// </summary>
@@ -95,10 +111,7 @@
         /// comment.
         /// </summary>
         public const string LstEventSessionHistory = @"<bodyContent xsi:type=
-            'java:com.webex.service.binding.history.LsteventsessionHistory'>
-            <!--startTimeScope><sessionStartTimeStart>{0}</sessionStartTimeStart><sessionStartTimeEnd>{1}</sessionStartTimeEnd></startTimeScope-->
-            <endTimeScope><sessionEndTimeStart>{0}</sessionEndTimeStart><sessionEndTimeEnd>{1}</sessionEndTimeEnd></endTimeScope>
-            <listControl><startFrom>{2}</startFrom><maximumNum>{3}</maximumNum><listMethod>AND</listMethod></listControl>
+            'java:com.webex.service.binding.history.LsteventsessionHistory'>" + SessionEndTimeScope + ListControlAnd + @"</listControl>
             <order>
                 <!--orderBy>CONFNAME</orderBy><orderAD>ASC</orderAD>
                 <orderBy>CONFID</orderBy><orderAD>ASC</orderAD-->
@@ -111,10 +124,7 @@
         /// commented out.
         /// </summary>
         public const string LstEventAttendeeHistory = @"<bodyContent xsi:type=
-           'java:com.webex.service.binding.history.LsteventattendeeHistory'>
-            <!--startTimeScope><sessionStartTimeStart>{0}</sessionStartTimeStart><sessionStartTimeEnd>{1}</sessionStartTimeEnd></startTimeScope-->
-            <endTimeScope><sessionEndTimeStart>{0}</sessionEndTimeStart><sessionEndTimeEnd>{1}</sessionEndTimeEnd></endTimeScope>
-            <listControl><startFrom>{2}</startFrom><maximumNum>{3}</maximumNum><listMethod>AND</listMethod>
+           'java:com.webex.service.binding.history.LsteventattendeeHistory'>" + SessionEndTimeScope + ListControlAnd + @"
             </listControl>
             <order>
                 <!--orderBy>ATTENDEENAME</orderBy><orderAD>ASC</orderAD>
@@ -126,18 +136,12 @@
         /// <summary>
         /// Orders by SESSIONSTARTTIME, where the other session queries use STARTTIME.
         /// </summary>
-        public const string LstSupportSessionHistory = @"<bodyContent xsi:type='java:com.webex.service.binding.history.LstsupportsessionHistory'>
-            <!--startTimeScope><sessionStartTimeStart>{0}</sessionStartTimeStart><sessionStartTimeEnd>{1}</sessionStartTimeEnd></startTimeScope-->
-            <endTimeScope><sessionEndTimeStart>{0}</sessionEndTimeStart><sessionEndTimeEnd>{1}</sessionEndTimeEnd></endTimeScope>
-            <listControl><serv:startFrom>{2}</serv:startFrom><serv:maximumNum>{3}</serv:maximumNum><serv:listMethod>AND</serv:listMethod></listControl>
+        public const string LstSupportSessionHistory = @"<bodyContent xsi:type='java:com.webex.service.binding.history.LstsupportsessionHistory'>" + SessionEndTimeScope + ServListControlAnd + @"</listControl>
             <order><orderBy>SESSIONSTARTTIME</orderBy><orderAD>ASC</orderAD></order>
         </bodyContent>";
 
         public const string LstSupportAttendeeHistory = @"<bodyContent xsi:type=
-            'java:com.webex.service.binding.history.LstsupportattendeeHistory'>
-            <!--startTimeScope><sessionStartTimeStart>{0}</sessionStartTimeStart><sessionStartTimeEnd>{1}</sessionStartTimeEnd></startTimeScope-->
-            <endTimeScope><sessionEndTimeStart>{0}</sessionEndTimeStart><sessionEndTimeEnd>{1}</sessionEndTimeEnd></endTimeScope>
-            <listControl><serv:startFrom>{2}</serv:startFrom><serv:maximumNum>{3}</serv:maximumNum><serv:listMethod>AND</serv:listMethod></listControl>
+            'java:com.webex.service.binding.history.LstsupportattendeeHistory'>" + SessionEndTimeScope + ServListControlAnd + @"</listControl>
             <order><orderBy>STARTTIME</orderBy><orderAD>ASC</orderAD></order>
         </bodyContent>";
 
@@ -146,20 +150,14 @@
         /// {0} and {1}, then serv-prefixed paging in {2} and {3}.
         /// </summary>
         public const string LstTrainingSessionHistory = @"<bodyContent xsi:type=
-            'java:com.webex.service.binding.history.LsttrainingsessionHistory'>
-            <!--startTimeScope><sessionStartTimeStart>{0}</sessionStartTimeStart><sessionStartTimeEnd>{1}</sessionStartTimeEnd></startTimeScope-->
-            <endTimeScope><sessionEndTimeStart>{0}</sessionEndTimeStart><sessionEndTimeEnd>{1}</sessionEndTimeEnd></endTimeScope>
-            <listControl><serv:startFrom>{2}</serv:startFrom><serv:maximumNum>{3}</serv:maximumNum><serv:listMethod>AND</serv:listMethod>
+            'java:com.webex.service.binding.history.LsttrainingsessionHistory'>" + SessionEndTimeScope + ServListControlAnd + @"
             </listControl>
             <order><orderBy>STARTTIME</orderBy><orderAD>ASC</orderAD>
             </order>
         </bodyContent>";
 
         public const string LstTrainingAttendeeHistory = @"<bodyContent xsi:type=
-            'java:com.webex.service.binding.history.LsttrainingattendeeHistory'>
-            <!--startTimeScope><sessionStartTimeStart>{0}</sessionStartTimeStart><sessionStartTimeEnd>{1}</sessionStartTimeEnd></startTimeScope-->
-            <endTimeScope><sessionEndTimeStart>{0}</sessionEndTimeStart><sessionEndTimeEnd>{1}</sessionEndTimeEnd></endTimeScope>
-            <listControl><serv:startFrom>{2}</serv:startFrom><serv:maximumNum>{3}</serv:maximumNum><serv:listMethod>AND</serv:listMethod>
+            'java:com.webex.service.binding.history.LsttrainingattendeeHistory'>" + SessionEndTimeScope + ServListControlAnd + @"
             </listControl>
             <order><orderBy>STARTTIME</orderBy><orderAD>ASC</orderAD>
             </order>
